When the connection panel is used to create a database, the path may point to a file that does not exist yet, but the browse button only accepts existing files. Users have to type the whole path of a new database by hand. Browsing during creation should accept new and existing files alike. An existing file should be taken without a question, as today, unless the hosting form asks for a confirmation. For every purpose, the dialog should also start from the path already entered: its folder, its file name and the matching file type. Editing and data store must still require an existing file.

The click handler behind the path editor always builds an OpenFileDialog, whatever the panel is being used for. That dialog has CheckFileExists switched on by default, and the handler leaves it alone, so a name that is not on disk is turned away inside the dialog and never reaches databaseFileButtonEdit.

The validation comment in the same class says something different. Creation needs only a non-blank path because the file may not exist yet, while editing and data store need an existing file. So the panel accepts a typed path to a new file but offers no way to browse to one. The two parts disagree about what creation means, and the dialog is the one that is wrong.

There is a second awkwardness in the same few lines. The handler sets only Filter before it shows the dialog, and the text already in the editor is never passed on. Someone who loads an entry and wants the neighbouring file has to find the folder again. In creation this matters more, because a new file name is often a small variation of one already entered.

The smallest fix would be to keep OpenFileDialog and turn CheckFileExists off for creation. I prefer SaveFileDialog there. It is the standard dialog for naming a file that may not exist, and it carries OverwritePrompt, which the open dialog lacks. Both derive from FileDialog, so the handler can hold that base type, and the filter assignment, the ShowDialog call and the OK check keep working as they do now.

OverwritePrompt needs care because it is on by default. Today an existing file picked during creation goes straight into the editor, and nothing in this handler replaces a file; it only copies a path. A replace question by default would be a new interruption and might announce something that does not happen. I therefore tie the prompt to a public property, ConfirmExistingFile, which is false unless a host sets it. A host that really does overwrite the file can switch it on.

The choice of dialog goes into a small method that checks for Creation and returns the open dialog for everything else. Validation throws for a purpose it does not know, but I don't want a browse click to do that: an unknown purpose gets the open dialog, as it does now. I also extend the validation comment to say that the dialog makes the same distinction, so that whoever changes one thinks of the other.

For the starting point I pass the editor text to a helper once the filter has been assigned. The order matters, because the helper reads the filter back to choose the file type. Suppose creation is active, the editor holds C:\Data\shop.db, C:\Data exists, and the filter is "Database files|*.db|All files|*.*". Under the present lines the dialog opens with no folder or name set, and entering a shop.db that does not exist is refused. Under the new lines InitialDirectory is C:\Data, FileName is shop.db and FilterIndex is 1, and the name is accepted whether or not the file is there.

The file type deserves its own step, since a prefilled name is of little use if the list hides the file. With C:\Data\shop.sdb and the same filter, the first entry does not match, the second is "*.*", and the index becomes 2. The parts of a filter string alternate between caption and patterns, so the patterns sit at odd positions, and position 3 maps to entry (3 + 1) / 2, which is 2. A name without an extension keeps entry 1. That is deliberate: FileDialog appends an extension from the selected entry when the user leaves it out, and jumping to "*.*" would lose that.

The editor accepts any text, so the helper has to tolerate text that is no path at all. Blank text leaves the dialog as it opens today. If the text is itself an existing folder, the dialog starts inside it with no file name; otherwise the last folder would be offered as though it were a file. If the folder part does not exist, it is ignored but the file name is still offered, which seems right for someone correcting a stale entry.

Malformed text is the case most likely to break a click that works today. On the .NET Framework, Path.GetDirectoryName can throw ArgumentException for characters such as a quotation mark, and PathTooLongException for an overlong path. I catch exactly those two and let the dialog open with whatever has been set so far. On runtimes where these methods do not reject such characters, the check against GetInvalidFileNameChars keeps a bad name out of the dialog. The starting point is only a convenience and must never stop the user from browsing.

A relative folder is turned into a full path before it reaches InitialDirectory, because the dialog should not have to interpret it. Directory.Exists may be slow for an unreachable network location, but it is called at most twice per click, and IsLocalDatabase already queries the disk in the same manner on every read.

For derived classes nothing has to change. SQLiteConnectionUserControl inherits from this panel and overrides GetFileFilter, GetDatabaseServerEnumeration and GetConnectionString. Those signatures stay as they are, and I add no abstract member, so it compiles as before. Its filter string now also decides the preselected type, which I mention in the comment on GetFileFilter together with the appended extension.

I leave the dialog title to the system. In creation it will be the wording of a save dialog, which fits naming a new file well enough, and a text of our own would need a localized string that I would rather not introduce for this.

A test should pin down the dialog choice per purpose: a SaveFileDialog for Creation, with OverwritePrompt following ConfirmExistingFile and false by default, and an OpenFileDialog with CheckFileExists still true for Editing and DataStore. For the starting point, the useful cases are the two paths above, a name without an extension, an existing folder, a missing folder, blank text and a path containing a quotation mark. Cancelling needs a manual check that the editor keeps its text, since the assignment still sits behind the DialogResult.OK comparison.

@@ -2,6 +2,8 @@
  * Provides the shared editor panel for databases kept in a single file: a path field with a browse
  * button, a password field and a remember-password check box, arranged in a layout control.
  * Derived classes supply the file dialog filter, the database type and the connection string.
+ * The browse button accepts new and existing files when ConnectionPurpose is Creation and only
+ * existing files otherwise; its dialog starts from the path already entered.
  * SetForAliasInstance loads an entry into the editors, and CheckAndSetInstance writes them back.
  * InitializeValidation picks a path rule from ConnectionPurpose, and UninitializeValidation
  * removes it. Initialize, called after construction, marks the path as required and gives the
@@ -69,6 +71,13 @@
         }
 
         /// <summary>
+        /// True when browsing for a new database should ask for confirmation before an existing file
+        /// is taken. False by default, so an existing file is accepted without a question; it has no
+        /// effect for purposes other than Creation.
+        /// </summary>
+        public bool ConfirmExistingFile { get; set; }
+
+        /// <summary>
         /// Never null: true only when a file exists at the entered path, so an empty or invalid
         /// path gives false.
         /// </summary>
@@ -161,7 +170,8 @@
         {
             // A rule is added only when none is present, so a rule set earlier through
             // SetValidationRule is kept. Creation needs only a non-blank path because the file may
-            // not exist yet; editing and data store need an existing file.
+            // not exist yet; editing and data store need an existing file. CreateBrowseDialog makes
+            // the same distinction for the browse button.
             switch (ConnectionPurpose)
             {
                 case DatabaseConnectionPurpose.Creation:
@@ -207,24 +217,47 @@
         {
             if (e.Button.Index == 0)
             {
-                using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
+                // Built on every click, so the dialog follows the current purpose and path.
+                using (System.Windows.Forms.FileDialog fileDialog = CreateBrowseDialog())
                 {
                     // The filter comes from the subclass, so the dialog lists that engine's file
-                    // types.
-                    openFileDialog.Filter = GetFileFilter();
+                    // types. It is set first because the start location selects one of its entries.
+                    fileDialog.Filter = GetFileFilter();
+                    SetBrowseStart(fileDialog, databaseFileButtonEdit.Text);
                     // The path changes only when the dialog returns OK; cancelling keeps the
                     // current text.
-                    if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                    if (fileDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        databaseFileButtonEdit.Text = openFileDialog.FileName;
+                        databaseFileButtonEdit.Text = fileDialog.FileName;
                     }
                 }
             }
         }
         /// <summary>
-        /// Filter string for the browse dialog opened from the path editor.
+        /// Filter string for the browse dialog opened from the path editor. The entry matching the
+        /// entered file name is preselected, and a new file named without an extension gets the
+        /// first extension of the selected entry.
         /// </summary>
         protected abstract string GetFileFilter();
+
+        /// <summary>
+        /// Returns the dialog that fits ConnectionPurpose; the caller disposes it.
+        /// </summary>
+        private System.Windows.Forms.FileDialog CreateBrowseDialog()
+        {
+            if (ConnectionPurpose == DatabaseConnectionPurpose.Creation)
+            {
+                // A save dialog accepts a name that is not on disk yet. Its overwrite question is
+                // on by default, so it is set explicitly.
+                return new System.Windows.Forms.SaveFileDialog
+                {
+                    OverwritePrompt = ConfirmExistingFile
+                };
+            }
+
+            // The open dialog refuses files that do not exist.
+            return new System.Windows.Forms.OpenFileDialog();
+        }
 
         /// <summary>
         /// Lets a caller install its own path rule before InitializeValidation runs;
@@ -259,6 +292,80 @@
                         validationRule);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder, file name and file type of the given path. Parts that
+        /// cannot be used are left at the dialog's own defaults.
+        /// </summary>
+        private static void SetBrowseStart(System.Windows.Forms.FileDialog fileDialog, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // A path that is itself a folder is opened, not offered as a file name.
+                if (System.IO.Directory.Exists(path))
+                {
+                    fileDialog.InitialDirectory = System.IO.Path.GetFullPath(path);
+                    return;
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.Exists(directory))
+                {
+                    fileDialog.InitialDirectory = System.IO.Path.GetFullPath(directory);
+                }
+
+                string fileName = System.IO.Path.GetFileName(path);
+                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                {
+                    fileDialog.FileName = fileName;
+                    fileDialog.FilterIndex = GetFilterIndex(fileDialog.Filter, fileName);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The editor accepts any text; a malformed path must not keep the dialog from
+                // opening.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above for a path beyond the supported length.
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry that lists the file, or 1 when no
+        /// entry does or the name has no extension.
+        /// </summary>
+        private static int GetFilterIndex(string filter, string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return 1;
+            }
+
+            // Captions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" ||
+                        string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
         }
 
         protected override void Dispose(bool disposing)
